The pending jobs notification can end up showing the wrong number of new loads and stay wrong. Runs can overlap, because a job save or a sync can start one while another is still going, and an older count can then land on top of a newer one. A send that fails is also treated as done, so it is not repeated while the count stays the same. The notification should always settle on the most recent count, and a failed update should be tried again on the next run. Drivers rely on this number, and its texts should not change.

The class has one job, keeping a single notification equal to the number of jobs whose status is New. At present each run counts, builds a message, swaps that message into the static `_lastMessage` with `Interlocked.Exchange`, and then either cancels notification 11500 or sends a new one if the message differs from the swapped-out value. The swap is atomic, but it only protects the string. What matters to the user is what the device shows, and the calls that change that are awaited afterwards, outside any ordering.

So `_lastMessage` records what a run intends to show, not what is showing. The two can part in two ways: another run can get its device call in between, or the device call can fail. In both cases the field claims something untrue, and the later comparison trusts it.

Take the overlap first. Run A counts 3 new jobs, a job is then saved, and run B counts 2. Suppose A swaps its message in, B swaps its own in after it, B's `Send` completes first and A's completes last. The device now shows 3 while `_lastMessage` holds the message for 2. Every later run that counts 2 finds its message equal to the stored one and does nothing, so the wrong number stays until the count changes. With B counting 0 the effect is shorter but still odd: B cancels, A's send lands afterwards, and an `OnGoing` notification announces work that no longer exists until the next run cancels it.

The failure case needs no overlap at all. Say the message for 3 is showing and a run counts 4. The present lines store the message for 4 and then call `Send`. If that throws, the device probably still shows 3, yet the next run that counts 4 compares equal and skips the send. One transient failure is enough to leave the notification behind.

Moving the assignment of `_lastMessage` after the send would cure the second case and leave the first. Two runs could still have their sends in flight together, and whichever finishes last would decide what is shown. The device call and the record of it have to be one unit, so I want a static `SemaphoreSlim` around both. It must be static because `_lastMessage` is shared by all instances, and a `lock` is no use here because the calls are awaited.

Serialising alone is not enough if the count is taken before the gate, since an old count could simply queue behind a newer one. I could put the query inside the gate as well, but then a slow query would hold up every other run, and anything the query dispatcher might raise on the way could end up waiting on itself. Instead each run takes a number from `_lastStartedRun` before it counts. Once inside the gate it compares that number with `_lastAppliedRun` and returns if a later run has already acted. A query that starts earlier could in theory read later data than one that starts after it, but a save that is dispatched or a sync that saves jobs starts a run of its own with a higher number, so the final state still comes from a count taken after the change.

With that in place the first example works out either way. Let A be run 7 and B run 8. If B enters first, `_lastAppliedRun` becomes 8, the message for 2 is sent and stored, and A then sees 7 < 8 and leaves without touching anything. If A enters first, 3 is shown briefly, B waits, finds its message different and sends 2. In both orders the device and `_lastMessage` agree on 2.

For failures I set `_lastMessage` to null just before the device call and to the new message only once the call has completed. Null stands for not knowing what is showing, and it never equals a message for a positive count, so the next run to act on a positive count always sends. Keeping the previous message instead would be weaker: if 4 fails and the count drops back to 3, the run would skip on the assumption that the old notification survived. In the example above the failed run leaves null, and the next run that counts 4 sends again. The exception still reaches whoever awaits the run, and the `finally` releases the gate so that one failure cannot block the rest. `_lastAppliedRun` is set before the call, so an older count cannot slip in after a newer run that failed.

Zero new jobs keeps cancelling on every run. That looks wasteful, but the static field starts empty in a new process while an ongoing notification could still be there from before, so the early return applies only when the count is above zero. What callers can notice is that a run may now wait for another run's device call, and that an outdated run completes without doing anything. The title, message, badge count and id are as they were.

Tests should use a query dispatcher and a notification manager whose tasks the test completes by hand. One should hold the query of an earlier run while a later one finishes, and check that the earlier count never reaches `Send`. Another should hold the first `Send` and check that a second run's send only starts after it. A third should make `Send` throw once and check that the next run with the same count sends again, and that a further one does not. The static fields carry over between tests, so each should begin with a run that counts zero; the cancel branch also calls the static push notification plugin, which probably needs some care in a plain unit test.

@@ -4,7 +4,10 @@
  * JobSaveCommand is dispatched, and after a job sync that saved at least one job. Each run counts
  * new jobs from a default JobListQuery, builds a message and compares it with the static last
  * message, which all instances share. A changed message is sent, and no new jobs cancels the
- * notification.
+ * notification. Runs may overlap: each takes a number before it counts, only one at a time may
+ * change the notification, and a run that finds a later one has already acted leaves it alone.
+ * The last message is stored only once the device call completes, so a failure is tried again by
+ * the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,23 @@
 
         public bool RunOnForeground => true;
 
+        // Number of the latest run to start. A run takes its number before it counts.
+        static long _lastStartedRun;
+
+        // Held while the notification is changed. It also guards the two fields below.
+        static readonly SemaphoreSlim _notificationGate = new SemaphoreSlim(1, 1);
+
+        // Number of the latest run whose count was acted on.
+        static long _lastAppliedRun;
+
+        // Message last put on the device: empty at the start and after a cancel, null while a
+        // change is under way or after one has failed.
         static string _lastMessage = "";
 
         public async Task ExecuteAsync(BackgroundTaskExecutionContext context)
         {
+            var run = Interlocked.Increment(ref _lastStartedRun);
+
             // Counts over the paged result, so only jobs the default query returns are counted.
             var newJobCount = (await _queryDispatcher.DispatchAsync<JobListQuery, global::Common.Collections.Paged<JobModel>>(new JobListQuery())).Count(x => x.Status == JobStatus.New);
             
@@ -53,16 +69,42 @@
 
             var msg = string.Join(Environment.NewLine, notifications.ToArray());
 
-            // Swapped in one step, so two runs at once never both see the old message.
-            var lastMessage = Interlocked.Exchange(ref _lastMessage, msg);
+            await _notificationGate.WaitAsync();
+            try
+            {
+                // A later run has already acted on its own count, so this one is out of date.
+                if(run < _lastAppliedRun)
+                {
+                    return;
+                }
 
-            // Zero new jobs cancels on every run, even if nothing is showing.
+                _lastAppliedRun = run;
+                await UpdateNotificationAsync(newJobCount, msg);
+            }
+            finally
+            {
+                _notificationGate.Release();
+            }
+        }
+
+        // Call only while holding the gate.
+        private async Task UpdateNotificationAsync(int newJobCount, string msg)
+        {
+            // Zero new jobs goes on to cancel on every run, even if nothing is showing.
+            if(newJobCount > 0 && msg == _lastMessage)
+            {
+                return;
+            }
+
+            // Not known again until the device call completes, so the next run repeats a failed one.
+            _lastMessage = null;
+
             if(string.IsNullOrEmpty(msg))
             {
                 await _notifications.Cancel(11500);
                 Plugin.PushNotification.CrossPushNotification.Current.RemoveNotification(11500);
             }
-            else if(msg != lastMessage)
+            else
             {
                 await _notifications.Send(new Notification()
                 {
@@ -78,6 +120,8 @@
                     Message = msg
                 });
             }
+
+            _lastMessage = msg;
         }
         public Task HandleAsync(CommandDispatched<JobSaveCommand> raisedEvent)
         {
